Turning the lobby background sounds on again after the lobby level has changed leaves sounds from the earlier level running. The old music track plays on under the new one, and going from a high level to a low one keeps the sparkle sounds. Above level 2 four ambient loops are also started only to be stopped at once. Each time the sounds are turned on, players should hear one fresh copy of exactly the set that belongs to the current level. Sounds that other parts of the game play must not be cut off by this, and turning the sounds off should still silence everything.

ToggleBackgroundSounds(true) behaves as if nothing is playing when it is called. It starts CicadaLoop, Drips_Drop4, Bat_Squawks3, Bat_Squawks5 and Stone_Loop2B whatever the level is, and only then looks at the level. Above 2 it stops the first four of those and plays Gold_Sparkle_1 and Gold_Sparkle_1B. The music track is chosen afterwards by comparing the level with each phase index.

The only stops on the enable path are those four. They happen to clean up when the level rises past 2, because they also catch loops that an earlier enable started. Nothing does the same for the sparkle sounds, and nothing does it for the music. So the result of an enable depends on what ran before it, although the method is meant to derive the background from the current level.

Two calls make this concrete. Say the sounds are enabled at level 0 and then again at level 3 with no disable in between. The first call starts the five ambient sounds and Lobby4_Music1. The second starts the five again, stops four of them, adds both sparkle sounds and starts the track for level 3. Lobby4_Music1 never receives a stop, so two tracks are left on together, and Stone_Loop2B has been asked to play twice. With the new behaviour the second call first stops all the sounds this class can start, then plays Stone_Loop2B, the two sparkle sounds and the level 3 track, and that is the whole set.

The other direction is just as telling. Enabling at level 3 and then at level 0 today skips the block for levels above 2 on the second call, so Gold_Sparkle_1 and Gold_Sparkle_1B carry on beside the cicadas and the bats, and the level 3 track plays on under Lobby4_Music1. Under the new lines the sparkle sounds and the old track are stopped before anything is started, and level 0 ends with the four loops, Stone_Loop2B and Lobby4_Music1.

Whether this is heard depends on callers. If every caller disables before enabling again, StopAll hides the problem. A lobby that moves up a level while it is open probably calls enable again directly, though that has to be checked. Even without it, the present order has a flaw on a first enable at level 3: four loops are started and stopped in the same call, which is wasted work and could be heard briefly if those sounds are set up to fade out.

The shortest remedy would be to call AudioController.StopAll() at the top of the enable branch as well. I don't want that. The comment on the disable branch says it reaches sounds this method did not start, and on a level change that could cut off a win sound or a button click that belongs to something else. Enable should clear up only after itself, so it needs to know which sounds are its own.

Another way is to remember the last level, or the sounds started last time, and stop only the difference. That holds state which goes stale as soon as something else calls StopAll on the shared controller: the class would believe its loops are still on and would skip starting them. A fixed list of everything the class can start needs no memory. Stopping all of it and then playing the set for the level gives the same result from any starting point.

So I add a static list, LOBBY_SOUNDS, holding the five ambient sounds, the two sparkle sounds and the five music tracks, and a small private method that stops each entry by name. The list uses the enum values and converts them with ToString() at the call, the same way the existing calls build their identifiers. The cost is that a new track has to be added to the list as well as played, and the comment on the list says so.

With the stop in front, the ambient part can become a plain choice. Stone_Loop2B plays at every level. At level 2 or below the four loops start, and otherwise the two sparkle sounds do. The boundary is the same one, since the present test is strictly greater than 2: level 2 still gets the loops and level 3 is the first with sparkles. The fallback level of -1 falls on the low side, as it does today. It matches none of the phase indexes, so it starts no music, but it now also silences a track left from an earlier level.

One consequence deserves saying openly. Enabling twice at the same level now restarts the set, the music included. Today the second call asks the controller to play every sound again on top of the first, so depending on how the items are configured that means doubled sounds or replaced ones. A restart is the predictable version of that, and the task asks for one fresh copy. A caller that enables repeatedly without need would hear the track begin again, so the call sites are worth a look.

I also rely on AudioController.Stop being harmless for a sound that is not playing, because a first enable now stops twelve sounds that are most likely silent. That should hold for a stop by name, but it needs confirming, as does the case where Stop is followed straight away by Play for the same name: the new copy has to survive the stop of the old one. The disable branch keeps its StopAll, and the named source broadcasts are not part of this.

A test should pin down the set that is left after a sequence of calls. Level 0 then 3, and 3 then 0, should each end with only the second level's sounds and one copy of Stone_Loop2B. Levels 2 and 3 should sit on either side of the boundary, and a first enable at level 3 should never ask for CicadaLoop at all. One more case should start an unrelated sound before a level change and find it still playing afterwards, then disable and find it stopped.

@@ -1,7 +1,8 @@
 /*
- * Drives a lobby's background audio from the current lobby level. On enable it plays a fixed set
- * of ambient loops and swaps most of them for sparkle sounds above level 2. It then broadcasts a
- * fixed list of named F88SoundSourceEvent messages and picks one music track by exact level match.
+ * Drives a lobby's background audio from the current lobby level. Each enable first stops the
+ * sounds an earlier enable may have left on, then plays the set for the level: ambient loops up
+ * to level 2, sparkle sounds above it. It then broadcasts a fixed list of named
+ * F88SoundSourceEvent messages and picks one music track by exact level match.
  * On disable it stops every sound on the audio controller.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -25,6 +26,26 @@
         private const int PHASE_3_INDEX = 3;
         private const int PHASE_4_INDEX = 4;
 
+        /// <summary>
+        /// Every sound this class can start on the audio controller. A sound played below has to be
+        /// listed here too, or it keeps playing when the lobby level changes.
+        /// </summary>
+        private static readonly F88SoundManager.SoundType[] LOBBY_SOUNDS =
+        {
+            F88SoundManager.SoundType.CicadaLoop,
+            F88SoundManager.SoundType.Drips_Drop4,
+            F88SoundManager.SoundType.Bat_Squawks3,
+            F88SoundManager.SoundType.Bat_Squawks5,
+            F88SoundManager.SoundType.Stone_Loop2B,
+            F88SoundManager.SoundType.Gold_Sparkle_1,
+            F88SoundManager.SoundType.Gold_Sparkle_1B,
+            F88SoundManager.SoundType.Lobby4_Music1,
+            F88SoundManager.SoundType.Lobby4_Music2,
+            F88SoundManager.SoundType.Lobby4_Music3,
+            F88SoundManager.SoundType.Lobby4_Music4,
+            F88SoundManager.SoundType.Lobby4_Music5
+        };
+
         #region Public Methods
 
         public override void ToggleBackgroundSounds(bool enable)
@@ -36,21 +57,23 @@
 
             if (enable)
             {
-                AudioController.Play(F88SoundManager.SoundType.CicadaLoop.ToString());
-                AudioController.Play(F88SoundManager.SoundType.Drips_Drop4.ToString());
-                AudioController.Play(F88SoundManager.SoundType.Bat_Squawks3.ToString());
-                AudioController.Play(F88SoundManager.SoundType.Bat_Squawks5.ToString());
+                // An earlier enable may have run at another level, so clear its sounds first.
+                StopLobbySounds();
+
+                // Stone_Loop2B plays at every level. The other loops belong to level 2 and below,
+                // the sparkle sounds to the levels above; level 3, for example, ends with
+                // Stone_Loop2B, both sparkle sounds and Lobby4_Music4.
                 AudioController.Play(F88SoundManager.SoundType.Stone_Loop2B.ToString());
 
-                // Above level 2 the loops just started are stopped again except Stone_Loop2B,
-                // which keeps playing beside the two sparkle sounds; level 3, for example, ends
-                // with Stone_Loop2B, both sparkle sounds and Lobby4_Music4.
-                if (currLobbyLevel > 2)
+                if (currLobbyLevel <= 2)
                 {
-                    AudioController.Stop(F88SoundManager.SoundType.Drips_Drop4.ToString());
-                    AudioController.Stop(F88SoundManager.SoundType.CicadaLoop.ToString());
-                    AudioController.Stop(F88SoundManager.SoundType.Bat_Squawks3.ToString());
-                    AudioController.Stop(F88SoundManager.SoundType.Bat_Squawks5.ToString());
+                    AudioController.Play(F88SoundManager.SoundType.CicadaLoop.ToString());
+                    AudioController.Play(F88SoundManager.SoundType.Drips_Drop4.ToString());
+                    AudioController.Play(F88SoundManager.SoundType.Bat_Squawks3.ToString());
+                    AudioController.Play(F88SoundManager.SoundType.Bat_Squawks5.ToString());
+                }
+                else
+                {
                     AudioController.Play(F88SoundManager.SoundType.Gold_Sparkle_1.ToString());
                     AudioController.Play(F88SoundManager.SoundType.Gold_Sparkle_1B.ToString());
                 }
@@ -66,6 +89,7 @@
                 Client.Broadcast(new F88SoundSourceEvent("Rat4", enable));
 
                 // Each level picks at most one music track; a level outside 0 to 4 plays none.
+                // The track of an earlier level has already been stopped above.
                 if (currLobbyLevel == PHASE_0_INDEX)
                 {
                     AudioController.Play(F88SoundManager.SoundType.Lobby4_Music1.ToString());
@@ -95,8 +119,23 @@
             else
             {
                 // Disable stops everything on the audio controller, not only the sounds this
-                // method started.
+                // method started. Enable is narrower and stops only LOBBY_SOUNDS, so that a level
+                // change does not cut off sounds played from elsewhere.
                 AudioController.StopAll();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops every sound this class can start and leaves all others on the controller alone.
+        /// </summary>
+        private static void StopLobbySounds()
+        {
+            foreach (F88SoundManager.SoundType sound in LOBBY_SOUNDS)
+            {
+                AudioController.Stop(sound.ToString());
             }
         }
         #endregion
